Saving settings from the preferences screen writes the whole settings object to the database once for every changed entry, so a form with ten values means ten full writes. If a write fails halfway, only some entries are applied. Callers should be able to change several settings in memory and write them once. Both binding setters should then save once, after all their items are applied.

Today SetSettingValue always finishes with SaveSettings, and SaveSettings serializes all of MySettings into the single column. The comment above that return already admits the cost: five changes mean five database writes. SetSettingsBindingObject and SetSettingsBindingDictionary loop over their items and call SetSettingValue for each one, so a preferences form with many fields produces one full write per field. The loop also stops at the first failed save. The entries before it are stored, the failing entry is changed only in memory, and the entries after it are never applied.

There is no way to ask SetSettingValue to skip its save. I want to add an optional trailing parameter, SaveNow, that defaults to true. Every existing call, including the two-argument and three-argument forms, then keeps today's behaviour. When SaveNow is false, SetSettingValue updates or adds the entry and returns true without touching the database. Callers can then finish with one SaveSettings call, which is already public. I considered a separate batch method that takes a dictionary. But the binding dictionary setter already is that method, and the find-or-add logic should stay in one place. The parameter is the smaller change and is useful to other callers as well.

The two binding setters then pass SaveNow false for each item and call SaveSettings once at the end. Inside the loop, SetSettingValue can now return false only when it throws, for example when MySettings is still null. The early return on false still makes sense and stays. To keep an empty collection from causing a pointless write, each setter tracks whether it applied anything and returns true without saving when nothing was applied. That matches today's result for an empty input. The comments in both loops describe the old stop-at-first-failed-save rule, so they must change. The comment in SetSettingValue about writes per call must change too.

Take a dictionary with three entries while the database accepts writes. Today that means three calls to SaveSettingsConstruct, each writing the whole list. Afterwards it is one call, and the stored result is the same final list. If the database rejects writes, today the method returns false after the first entry and the other two are never applied. Afterwards all three are in MySettings and the method returns false. A later SaveSettings can then write them all, and GetSettingsBindingDictionary discards them on its reload, as it does any unsaved change today. An empty dictionary returns true with no write both before and after. The dynamic call in SetSettingsBindingObject now passes four arguments and binds at runtime to the same overload.

A test should check three things. SetSettingValue with SaveNow false changes MySettings but does not reach the database, so ReloadSettings brings back the stored value. A following SaveSettings then persists the change. Setting a multi-entry dictionary leaves every entry readable after a reload.

@@ -173,7 +173,8 @@
         /// <param name="Name">The name of the setting object you want to save.</param>
         /// <param name="Value">The value you want to save.</param>
         /// <param name="UserEditable">Can this setting be edited by the end user via the client Preferences UI.</param>
-        public static bool SetSettingValue(string Name, object Value, bool UserEditable = true)
+        /// <param name="SaveNow">When false only the in-memory settings change; call SaveSettings afterwards to write them.</param>
+        public static bool SetSettingValue(string Name, object Value, bool UserEditable = true, bool SaveNow = true)
         {
             try
             {
@@ -194,8 +195,13 @@
                     };
                     MySettings.SettingsList.Add(setting);
                 }
-                // Each call saves the whole object, so five changes mean five database writes. The
+                // With SaveNow each call saves the whole object, so five changes mean five database
+                // writes. Pass SaveNow false and call SaveSettings once to write them together. The
                 // in-memory change stays even when this save returns false.
+                if (!SaveNow)
+                {
+                    return true;
+                }
                 return SaveSettings();
             }
             catch (Exception e)
@@ -271,16 +277,19 @@
         {
             try
             {
-                // Each item must expose Key and Value. It stops at the first failed save, and
-                // items before it stay saved.
+                // Each item must expose Key and Value. All items are applied in memory first and
+                // the whole object is written once at the end. If that save fails, false is
+                // returned with every item already changed in memory.
+                bool anyApplied = false;
                 foreach (dynamic item in SettingsObject)
                 {
-                    if (!SetSettingValue(item.Key, item.Value, true))
+                    if (!SetSettingValue(item.Key, item.Value, true, false))
                     {
                         return false;
                     }
-                }
-                return true;
+                    anyApplied = true;
+                }
+                return !anyApplied || SaveSettings();
             }
             catch (Exception e)
             {
@@ -295,16 +304,18 @@
         {
             try
             {
-                // Same rule as above: it stops at the first failed save. New names get
-                // UserEditable true through the default argument.
+                // Same rule as above: every item is applied in memory, then one save writes them
+                // all. New names get UserEditable true.
+                bool anyApplied = false;
                 foreach (var item in SettingsObject)
                 {
-                    if (!SetSettingValue(item.Key, item.Value))
+                    if (!SetSettingValue(item.Key, item.Value, true, false))
                     {
                         return false;
                     }
-                }
-                return true;
+                    anyApplied = true;
+                }
+                return !anyApplied || SaveSettings();
             }
             catch (Exception e)
             {
